Each overlap row reports the optical power needed to reach the target dose in a single run over the surface. When that exceeds the meter maximum, the row is only marked unachievable, and the user has to guess what would work.

Let the request state how many equal passes are run, with one as the default and counts below one rejected. Power should then be per pass and dose accumulated. Each row should also report the pass count, the dose per pass, the highest feed that still reaches the target, and the fewest passes that suffice at the entered feed. Single-pass figures must stay as they are.

The calculation treats the target dose as something one run of the raster has to deliver. Required power is the target energy density times the feed in millimeters per second times the raster spacing, and that product goes straight into the percentage and into the IsAchievable comparison. Nothing in the request or the result says how often the raster is run, so the single pass is an unstated assumption.

That assumption makes the unachievable rows a dead end. The formula's own comment gives 0.5 J/mm² at 10 mm/s with 0.075 mm spacing, which is 0.375 W. If the maximum is 0.25 W, the row shows 0.375 W, 150 percent and IsAchievable false. The user learns that the settings fail, but not how far to slow down or whether a second pass would be enough. Both answers follow from numbers the calculator already holds.

I start with the request. A PassCount that defaults to 1 states the assumption openly and lets the user change it. The default matters because LaserCalibrationForm builds a LaserProcessCalculationRequest and loops over the results. That code has no reason to know about passes, so it has to keep compiling and keep getting single-pass figures.

The physics I adopt is simple accumulation: every pass uses the same power, feed and spacing, so each deposits an equal share and the shares add up. The present formula already treats dose as a plain quotient of power over speed and spacing, so splitting it linearly fits the model. Real material may respond differently to two half doses than to one full dose, but this code computes deposited energy, not material response, and I keep it that way.

In the loop I keep the existing product under the name singlePassPowerWatts and divide it by the pass count to get requiredOpticalPowerWatts. The percentage and the IsAchievable comparison both read requiredOpticalPowerWatts, so they become per-pass figures without being touched. With a count of 1 the division returns exactly the same double, so the default path does not drift even in the last bit.

The recomputed dose needs matching care. Today it divides required power by speed times spacing and, apart from rounding, arrives back at the target. With two passes that quotient is only half the target, so left alone it would report a wrong total. I keep the quotient as the dose per pass, which is worth showing in its own right, and multiply it by the pass count for CalculatedEnergyDensityJoulesPerSquareMillimeter. Its meaning stays the total dose, and for one pass the multiplication again changes nothing.

Running the example through the new lines with a 0.25 W maximum and PassCount left at 1, the power is still about 0.375 W and the row is still unachievable. It now also says that the highest usable feed is about 400 mm/min and that two passes would do at the entered 600 mm/min. With PassCount set to 2, the power drops to about 0.1875 W, or 75 percent, the row becomes achievable, each pass deposits about 0.25 J/mm², the total is still about 0.5 J/mm², and the highest feed rises to about 800 mm/min.

The highest feed is the power equation solved for speed: maximum power times passes, divided by dose times spacing, converted back to mm/min. I report it on every row, not only on failing ones, because on an achievable row it shows how much faster the job could run. Feeding the value back in may give a power a hair above the maximum through rounding, so I state that in the property's comment instead of shaving the number by an arbitrary margin.

The fewest passes looks like a plain ceiling of single-pass power over maximum power, but the quotient is a rounded double. A ratio that should be exactly 3 can land just above it, and the ceiling then claims 4. What the user needs is a count that IsAchievable agrees with, so after taking the ceiling I test the neighbouring counts with the same divide-and-compare that decides achievability, and step down or up by one if that test says so. Two parts of a row that contradict each other would be worse than not having the figure.

The size of that count is the other trap. A tiny maximum against a large dose can give a ratio beyond what an int holds, and a careless cast would yield nonsense. Throwing is not an option either, since such a request gets a result today. I make the value nullable and return null when no int count is enough. At the low end I clamp to 1, so a quotient that underflows to zero never suggests zero passes.

I considered having the calculator choose the pass count itself whenever one pass is not enough. That would silently change the power, the percentage and the IsAchievable flag for requests that work today, and it would hide the decision from the operator. Reporting the suggestion next to figures for the count actually entered keeps the row honest. For the same reason the suggested count depends on the entered feed, not on PassCount, so it does not move while the user tries different values.

Validation belongs with the other request checks. The existing ValidatePositive throws ArgumentOutOfRangeException with "Value must be greater than zero.", which is the right rule for a whole number of passes too, so I reuse it before the loop starts. A count of 0 would otherwise divide by zero and a negative one would report a negative power as achievable.

Several property comments stop being precise once passes exist: the target dose is now the total over all passes, required power is per pass, and IsAchievable speaks about the power of each pass. I reword those. The form probably needs an input and some columns before users benefit, and that can follow separately because nothing here depends on it.

Tests should pin the default path first: without PassCount, power, percentage, total dose and IsAchievable match the single-pass formula exactly. Next comes a boundary case: a 0.1 mm beam at 0 percent overlap, 600 mm/min, 0.5 J/mm² and a 0.25 W maximum needs 0.5 W in one pass, so the fewest passes is 2, and with PassCount 2 the power equals the maximum and is achievable. A sweep over awkward decimals should check that the suggested count is achievable when entered and that one fewer is not. Finally, counts of 0 and -1 must throw, and a ratio beyond the int range must give null.

@@ -21,9 +21,16 @@
     public double FeedMillimetersPerMinute { get; init; }
 
     /// <summary>
-    /// Target deposited energy density, in joules per square millimeter.
+    /// Target deposited energy density, in joules per square millimeter, accumulated
+    /// over all passes.
     /// </summary>
     public double TargetEnergyDensityJoulesPerSquareMillimeter { get; init; }
+
+    /// <summary>
+    /// Number of times the same raster is run over the surface. Every pass uses the same
+    /// power, feed, and spacing, so the deposited doses add up. Must be at least 1.
+    /// </summary>
+    public int PassCount { get; init; } = 1;
 
     /// <summary>
     /// Overlap values, in percent, to evaluate. Each value must be greater than or
@@ -59,7 +66,8 @@
     public double LinesPerCentimeter { get; init; }
 
     /// <summary>
-    /// Optical power required to provide the target deposited energy density, in watts.
+    /// Optical power required in each pass for all passes together to provide the target
+    /// deposited energy density, in watts.
     /// </summary>
     public double RequiredOpticalPowerWatts { get; init; }
 
@@ -74,12 +82,36 @@
     public double FeedMillimetersPerMinute { get; init; }
 
     /// <summary>
-    /// Deposited energy density produced by the required raster density at the entered feed rate.
+    /// Deposited energy density produced by the required raster density at the entered feed rate,
+    /// accumulated over all passes.
     /// </summary>
     public double CalculatedEnergyDensityJoulesPerSquareMillimeter { get; init; }
 
     /// <summary>
-    /// Indicates whether the required power does not exceed the meter maximum.
+    /// Entered number of passes, preserved in the result table.
+    /// </summary>
+    public int PassCount { get; init; }
+
+    /// <summary>
+    /// Deposited energy density contributed by each single pass, in joules per square millimeter.
+    /// </summary>
+    public double EnergyDensityPerPassJoulesPerSquareMillimeter { get; init; }
+
+    /// <summary>
+    /// Highest feed rate, in millimeters per minute, at which the entered number of passes
+    /// reaches the target energy density at the meter's maximum power, apart from rounding.
+    /// </summary>
+    public double MaximumFeedMillimetersPerMinute { get; init; }
+
+    /// <summary>
+    /// Fewest passes that reach the target energy density at the entered feed rate without
+    /// exceeding the meter maximum, regardless of the entered number of passes.
+    /// Null when the count would be too large for an <see cref="int"/>.
+    /// </summary>
+    public int? MinimumPassCount { get; init; }
+
+    /// <summary>
+    /// Indicates whether the required power of each pass does not exceed the meter maximum.
     /// </summary>
     public bool IsAchievable { get; init; }
 }
@@ -113,6 +145,9 @@
         ValidatePositive(
             request.TargetEnergyDensityJoulesPerSquareMillimeter,
             nameof(request.TargetEnergyDensityJoulesPerSquareMillimeter));
+        ValidatePositive(
+            request.PassCount,
+            nameof(request.PassCount));
 
         ArgumentNullException.ThrowIfNull(request.OverlapPercentages);
 
@@ -143,23 +178,30 @@
             var rasterSpacingMillimeters =
                 request.BeamDiameterMillimeters * (1.0 - overlapFraction);
 
-            // Power is dose × speed × spacing; for example 0.5 J/mm² × 10 mm/s (600 mm/min) ×
-            // 0.075 mm = 0.375 W.
-            var requiredOpticalPowerWatts =
+            // Power for a single pass is dose × speed × spacing; for example 0.5 J/mm² ×
+            // 10 mm/s (600 mm/min) × 0.075 mm = 0.375 W.
+            var singlePassPowerWatts =
                 request.TargetEnergyDensityJoulesPerSquareMillimeter
                 * feedMillimetersPerSecond
                 * rasterSpacingMillimeters;
+
+            // Equal passes each deposit an equal share of the dose; two passes lower the
+            // example to 0.1875 W.
+            var requiredOpticalPowerWatts =
+                singlePassPowerWatts / request.PassCount;
 
             var requiredPowerPercent =
                 requiredOpticalPowerWatts
                 / request.MaximumOpticalPowerWatts
                 * 100.0;
 
-            // This recomputes the dose from the power, so apart from rounding it equals the
-            // target.
-            var calculatedEnergyDensity =
+            // This recomputes the dose from the power, so apart from rounding the sum over all
+            // passes equals the target.
+            var energyDensityPerPass =
                 requiredOpticalPowerWatts
                 / (feedMillimetersPerSecond * rasterSpacingMillimeters);
+            var calculatedEnergyDensity =
+                energyDensityPerPass * request.PassCount;
 
             results.Add(new LaserProcessCalculationResult
             {
@@ -172,6 +214,14 @@
                 FeedMillimetersPerMinute = request.FeedMillimetersPerMinute,
                 CalculatedEnergyDensityJoulesPerSquareMillimeter =
                     calculatedEnergyDensity,
+                PassCount = request.PassCount,
+                EnergyDensityPerPassJoulesPerSquareMillimeter =
+                    energyDensityPerPass,
+                MaximumFeedMillimetersPerMinute =
+                    CalculateMaximumFeed(request, rasterSpacingMillimeters),
+                MinimumPassCount = CalculateMinimumPassCount(
+                    singlePassPowerWatts,
+                    request.MaximumOpticalPowerWatts),
                 IsAchievable =
                     requiredOpticalPowerWatts
                     <= request.MaximumOpticalPowerWatts
@@ -193,4 +243,51 @@
                 "Value must be greater than zero.");
         }
     }
+
+    /// <summary>
+    /// Finds the feed, in millimeters per minute, at which the requested passes deposit the
+    /// target dose at exactly the maximum power.
+    /// </summary>
+    private static double CalculateMaximumFeed(
+        LaserProcessCalculationRequest request,
+        double rasterSpacingMillimeters)
+    {
+        // This solves power = dose × speed × spacing / passes for the speed; for example
+        // 0.25 W × 1 / (0.5 J/mm² × 0.075 mm) = 6.67 mm/s (400 mm/min).
+        var maximumFeedMillimetersPerSecond =
+            request.MaximumOpticalPowerWatts
+            * request.PassCount
+            / (request.TargetEnergyDensityJoulesPerSquareMillimeter
+                * rasterSpacingMillimeters);
+
+        return maximumFeedMillimetersPerSecond * 60.0;
+    }
+
+    /// <summary>
+    /// Finds the fewest equal passes whose individual power does not exceed the maximum, or
+    /// null when that count does not fit into an <see cref="int"/>.
+    /// </summary>
+    private static int? CalculateMinimumPassCount(
+        double singlePassPowerWatts,
+        double maximumOpticalPowerWatts)
+    {
+        var passCount = Math.Max(
+            1.0,
+            Math.Ceiling(singlePassPowerWatts / maximumOpticalPowerWatts));
+
+        // Rounding in the quotient can put the ceiling one pass off, so the neighbors are
+        // checked with the same comparison that decides whether a result is achievable.
+        if (passCount > 1.0
+            && singlePassPowerWatts / (passCount - 1.0)
+                <= maximumOpticalPowerWatts)
+        {
+            passCount -= 1.0;
+        }
+        else if (singlePassPowerWatts / passCount > maximumOpticalPowerWatts)
+        {
+            passCount += 1.0;
+        }
+
+        return passCount <= int.MaxValue ? (int)passCount : null;
+    }
 }
